Unsaved edits to a cash drawer transaction are not handled consistently. If the cashier closes the form and answers No, the rejected values are still handed back as the current transaction. Prev and Next save pending edits without asking, and a refused save blocks the move. Ticking a box and unticking it still counts as unsaved work.

Answering No should leave the transaction as it was last stored. Prev and Next should ask the same question as closing. Save should be offered only for a new transaction or a real difference, so drawer figures change only when intended.

The form edits the transaction directly. Each handler writes into cash as the cashier types or ticks, and the Save button's enabled state doubles as the record that something is pending. Nothing remembers what the transaction held before the first keystroke, and all three problems come from that gap.

The closing path shows it most clearly. When Save is enabled the form asks its question, and the No branch simply breaks out of the switch. The next statement is pub.cash = cash, which runs for Yes and No alike. Take a stored payout of 25.00 whose total the cashier changes to 40.00 before closing and answering No. Nothing is written to the database, yet pub.cash now carries 40.00. The selection form passes pub.cash when it opens this one, so a figure the cashier has turned down can come back later looking genuine.

Prev and Next go wrong the other way. MoveRecord calls SaveInfo whenever Save is enabled, with no question at all. The same 40.00 typed by mistake is stored merely because the cashier clicked Next. If SaveInfo refuses, the move is abandoned, so somebody who only wants to leave the row has to repair an edit they never meant to keep.

The third symptom is false alarms. Ticking chkPettyCash and unticking it puts cash.PettyCash back where it was, but each click sets btSave.Enabled to true and nothing turns it off. Closing then asks about a change that does not exist. chkVoid and the employee combo do the same, and the shared text and date helpers probably behave likewise, since they are given the button.

So the form needs to hold the stored values and compare against them. HoldStored copies the date, notes, amount, employee, both flags and the update stamp. I call it as PopFields starts, because whatever is about to be shown is by definition the state before editing, and again after a successful save, because the saved values are then the new stored ones. Without that second call, an edit put back to its old value after a save would look like no change at all.

The alternative the code suggests is to skip pub.cash = cash on No. That is smaller, but it only holds if the transaction is a value. If it is a reference, the caller's own object has already been altered and skipping the assignment rescues nothing. Reading the record again from the database is another option, but a new transaction has nothing to read, and it costs a query to recover values the form had a moment earlier. Copying the individual members and putting them back works in every one of these cases.

The employee needs a little care. I could keep only the code and look the person up again through GetEmpFromCode, but someone who has left the list the combo is filled from might not be found. I therefore capture the employee record itself in a small delegate that assigns it back, and use EmpCode only for the comparison. That keeps the person a transaction was booked under intact.

HasEdits is where the rules sit. A transaction with CashTransID 0 always counts as unsaved, so a fresh payout or the day's deposit stays ready to save however its fields are touched. Otherwise any real difference counts. Notes treat null and empty as equal, because a text box cannot show the distinction. Dates are parsed before comparing, because the picker may well write the same date in another format than the stored text. I compare the full moment and not just the day: if the two differ only in time, it is safer to ask than to drop something silently.

The update stamp is held but not compared. It is not something the cashier edits, so it must not make the form look changed. It does have to go back with the rest, since a save that fails may well have moved it on before the write, and a rejected edit should not leave a newer stamp behind.

The question moves into one method, SettleEdits, which closing and walking share. It returns true when the form may go on: nothing pending, a successful save, or a No that has put the old values back. Cancel, or a Yes whose save is refused, returns false, and the caller stays put. For the mistyped 40.00, Next followed by No now leaves the stored 25.00 alone and moves on, and closing with No hands back 25.00.

Putting back only the data is not enough. The program's main window asks this form to close by name, and another form could still refuse after this one has accepted No. This form would then remain on screen showing 40.00 while cash held 25.00, and pressing Save would store something other than what is displayed. DropEdits therefore refills the controls through PopFields and works out the Save state again. For a new transaction that leaves Save enabled, which is right, because it is still unsaved.

In MoveRecord I put the range check ahead of the question. A step off the end of the list cannot happen, so asking about it, and perhaps discarding edits for it, would be pointless. The target row depends only on the current record and the step, and I expect saving does not reorder the grid. That is worth checking, since the row index is now worked out before the save.

The handlers keep their existing work, including the sounds and the shared helper calls, and then finish with ShowPending instead of switching Save on outright. It does nothing while skip is set, so filling the fields still leaves the button alone. The employee is compared last in HasEdits, so if the combo raises its event before anything has been held, the missing stored date already settles the answer and the employee is not read. The question itself keeps its present text, buttons and speech setting.

Tests should pin down the outcomes. An edit closed with No leaves pub.cash with the stored amount, notes, employee and flags. An edit followed by Next stores nothing on No, saves once on Yes, and stays on the row on Cancel or on a refused save. Ticking and unticking a box on a stored transaction leaves Save disabled and closes silently, while a new transaction still asks. One more case should save, change a value and answer No, expecting the saved value and not the one first loaded.

@@ -11,6 +11,8 @@
     /// the day's deposit that leaves the drawer float behind. Payments taken from customers are
     /// shown but kept as the cashier wrote them. Opened from fCashTransSel (which shows again when
     /// this closes, Prev/Next walking its list) or modally by the close of day.
+    /// The values last read or saved are held beside the ones being edited, so that Save is offered
+    /// only for a new transaction or a real difference, and edits that are turned down are undone.
     /// </summary>
     public partial class fCashTransEdit : Form
     {
@@ -18,6 +20,17 @@
         private cCashTrans.CashTransaction cash;
         private bool closeDay = false;
         private bool skip = false;
+
+        // The transaction as it was last read or saved (see HoldStored).
+        private string storedDate;
+        private string storedNotes;
+        private decimal storedAmount;
+        private string storedEmpCode;
+        private bool storedPettyCash;
+        private bool storedVoid;
+        private string storedUpdated;
+        // Puts the employee record itself back; the list of the combo may no longer hold it.
+        private MethodInvoker restoreEmp;
 
         public fCashTransEdit(cCashTrans.CashTransaction Cash, bool CloseDay, string Date)
         {
@@ -74,23 +87,10 @@
 
         private void fCashTransEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (btSave.Enabled)
-            {
-                switch (pub.sdr_forms.avMessageBox(this, Resources.msgSave, Resources.msgSaveCap, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, pub.set.av.EnableSpeech))
-                {
-                    case DialogResult.Yes:
-                        if (!SaveInfo())
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                        break;
-                    case DialogResult.No:
-                        break;
-                    default:
-                        e.Cancel = true;
-                        return;
-                }
+            if (!SettleEdits())
+            {
+                e.Cancel = true;
+                return;
             }
             pub.cash = cash;
             if (!Modal && pub.fCashTransSel != null)
@@ -99,8 +99,105 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved edits before the form leaves the transaction, by closing or
+        /// by Prev/Next. True when it may go on: nothing was pending, the edits were saved, or they
+        /// were turned down and undone.
+        /// </summary>
+        private bool SettleEdits()
+        {
+            if (!btSave.Enabled)
+            {
+                return true;
+            }
+            switch (pub.sdr_forms.avMessageBox(this, Resources.msgSave, Resources.msgSaveCap, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, pub.set.av.EnableSpeech))
+            {
+                case DialogResult.Yes:
+                    return SaveInfo();
+                case DialogResult.No:
+                    DropEdits();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the values of the transaction as they are now, before any further edit.
+        /// </summary>
+        private void HoldStored()
+        {
+            var emp = cash.pay.emp;
+            restoreEmp = delegate { cash.pay.emp = emp; };
+            storedEmpCode = emp.EmpCode;
+            storedDate = cash.pay.Date;
+            storedNotes = cash.pay.Other;
+            storedAmount = cash.pay.Amount;
+            storedPettyCash = cash.PettyCash;
+            storedVoid = cash.Void;
+            storedUpdated = cash.Updated;
+        }
+
+        /// <summary>
+        /// Puts the held values back. The fields are filled again too: another form may still stop
+        /// the program from closing, and this one then stays open.
+        /// </summary>
+        private void DropEdits()
+        {
+            restoreEmp();
+            cash.pay.Date = storedDate;
+            cash.pay.Other = storedNotes;
+            cash.pay.Amount = storedAmount;
+            cash.PettyCash = storedPettyCash;
+            cash.Void = storedVoid;
+            cash.Updated = storedUpdated;
+            PopFields();
+            ShowPending();
+        }
+
+        /// <summary>
+        /// True for a transaction that was never saved, or one that differs from the held values.
+        /// Updated is left out, as the cashier does not edit it.
+        /// </summary>
+        private bool HasEdits()
+        {
+            return cash.CashTransID == 0
+                || cash.pay.Amount != storedAmount
+                || cash.PettyCash != storedPettyCash
+                || cash.Void != storedVoid
+                || !SameDate(cash.pay.Date, storedDate)
+                || (cash.pay.Other ?? "") != (storedNotes ?? "")
+                || cash.pay.emp.EmpCode != storedEmpCode;
+        }
+
+        /// <summary>
+        /// Compares two dates kept as text, which may be written in different formats.
+        /// </summary>
+        private static bool SameDate(string a, string b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            DateTime dateA;
+            DateTime dateB;
+            return DateTime.TryParse(a, out dateA) && DateTime.TryParse(b, out dateB) && dateA == dateB;
+        }
+
+        /// <summary>
+        /// Offers Save only while there is something to save.
+        /// </summary>
+        private void ShowPending()
+        {
+            if (!skip)
+            {
+                btSave.Enabled = HasEdits();
+            }
+        }
+
         private void PopFields()
         {
+            HoldStored();
             skip = true;
             dtDate.Value = Convert.ToDateTime(cash.pay.Date);
             tbNotes.Text = cash.pay.Other;
@@ -162,6 +259,7 @@
                 {
                     pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
                 }
+                HoldStored();
                 btSave.Enabled = false;
                 pub.cash = cash;
                 pub.rw.SetUpdated(lblUpdated, cash.Updated);
@@ -184,17 +282,18 @@
         }
 
         /// <summary>
-        /// Walks the list of the selection form, whose running balance each row carries.
+        /// Walks the list of the selection form, whose running balance each row carries. Unsaved
+        /// edits are asked about as on closing; a step off the list asks nothing.
         /// </summary>
         private void MoveRecord(int step)
         {
-            if (btSave.Enabled && !SaveInfo())
-            {
-                return;
-            }
             DataGridView dgv = pub.fCashTransSel.dgv;
             int rec = pub.cCashTrans.Record + step;
             if (rec < 0 || rec > dgv.Rows.Count - 1)
+            {
+                return;
+            }
+            if (!SettleEdits())
             {
                 return;
             }
@@ -221,7 +320,7 @@
             {
                 cash.pay.emp = pub.cEmp.GetEmpFromCode(pub.arrEmp, cbEmp.Text);
                 pub.rw.ComboBoxChanged(cbEmp, skip);
-                btSave.Enabled = true;
+                ShowPending();
             }
         }
 
@@ -231,7 +330,7 @@
             {
                 cash.PettyCash = chkPettyCash.Checked;
                 pub.sdr_forms.PlaySound(pub.set.av.sound.Select.Play, pub.sdr_forms.GetChkSound(chkPettyCash.Checked, pub.set.av.sound.Select.Filename, pub.set.av.sound.Unselect.Filename));
-                btSave.Enabled = true;
+                ShowPending();
             }
         }
 
@@ -244,7 +343,7 @@
             {
                 cash.Void = chkVoid.Checked;
                 pub.sdr_forms.PlaySound(pub.set.av.sound.Select.Play, pub.sdr_forms.GetChkSound(chkVoid.Checked, pub.set.av.sound.Select.Filename, pub.set.av.sound.Unselect.Filename));
-                btSave.Enabled = true;
+                ShowPending();
             }
         }
 
@@ -261,6 +360,7 @@
         private void dtDate_ValueChanged(object sender, EventArgs e)
         {
             pub.rw.ValueChangedDateTime(dtDate, ref cash.pay.Date, btSave, skip);
+            ShowPending();
         }
 
         private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -283,6 +383,7 @@
             if (!skip)
             {
                 pub.rw.TextBoxChanged(tbNotes, ref cash.pay.Other, ref btSave);
+                ShowPending();
             }
         }
 
@@ -304,6 +405,7 @@
         private void tbTotal_TextChanged(object sender, EventArgs e)
         {
             pub.rw.TextBoxChanged(tbTotal, ref cash.pay.Amount, ref btSave, skip);
+            ShowPending();
         }
 
         private void SetToolTips()
